Log lines meant for the file disappear for good when the file cannot be written for a moment, for example while another program holds it open. After a few quick retries Log gives up silently, so the log has a gap just when something is going wrong. A message that cannot be written should be kept and reach the file, in order and with its original timestamp, once later logging succeeds. Memory use must stay bounded during a long outage, with the oldest messages given up first. Log must still never throw because of a failed write.

The weak point is the end of Log. It tries File.AppendAllText up to three times, pauses 100 ms after each failure, and then falls out of the loop. Nothing remembers the text at that point, and the comment above the loop admits it: if all attempts fail, the message is lost without any error. Any condition that outlasts roughly 300 ms therefore costs every message logged during it. An editor or a copy tool holding the file without sharing writes is enough to cause that.

Raising the attempt count or the pause is the obvious small remedy, but it only moves the threshold and makes each caller wait longer. These calls come from the service's own start and stop handling, among other places, and blocking them for seconds is worse than a late log line. I prefer to leave the attempts and the pause as they are and change what happens to a message that is still unwritten: it stays in memory, and the next call to Log that manages to write takes it along.

A queue fits because order matters in a log. Each call puts its finished text at the back and then writes from the front until nothing is left. I look at the front message with Peek, append it, and only then Dequeue it, so a failed append leaves it in place. Appending the whole backlog as one string would need fewer file opens, but a failure partway through could repeat many messages on the next attempt. One at a time, whatever has gone out successfully is never sent again.

Take a file that stays locked for one second while Log receives "solicitando parada do serviço..." and, two seconds later, "iniciando serviço...". Under the present loop the first message fails at i = 1, 2 and 3 and vanishes, and the file ends up with only the second. With the queue, the first call fails three times and returns with one message held. The second call makes it two, appends both in order and empties the queue. The first keeps the time it was logged, because pattern is already complete before it is queued.

The shared queue needs a lock, since Log is static and output redirected from the hoster probably arrives on other threads than the service's own calls. The lock has a useful side effect: calls within this process no longer collide with each other on the file. The risk is the pause. Sleeping inside a lock would make every other caller queue up behind the 100 ms waits, so several threads logging during an outage would add their delays together.

Monitor.Wait with a 100 ms timeout avoids that, because it gives up the lock while waiting and takes it back afterwards. Another thread can then enter, queue its own message and try the file. If it succeeds, it writes the waiting thread's message too, and that thread wakes to an empty queue. This is why the loop condition also checks that something is still pending: the remaining attempts are pointless once someone else has done the work. Nobody pulses the lock, so the wait always runs its full time, as the sleep does today.

Without a limit, a path that can never be written would make the service's memory grow for as long as it runs. I cap the backlog at 1000 messages. When a new one makes the count 1001, the oldest is dropped and 1000 remain. Dropping the oldest keeps the events closest to recovery, which are usually the ones someone needs when they open the file. The cost is that a very long outage still loses its beginning, and the comment on the limit should say so.

Some cases remain as they are. If the process ends while messages are held, they are gone, because nothing flushes them at exit; delivery depends on a later call to Log. A null CaminhoLog makes AppendAllText throw, which today loses the message after three tries; now it is held and written after the path is set, on the next call. The catch still swallows every failure, so callers see no new exception.

What a caller can notice is small. The call that finds the file writable again writes the whole backlog, up to 1000 short appends, and so takes longer than usual. A call may also wait briefly while another thread is writing. The comment in the file header describes only the retry and the one on Log does not mention failed writes, so both need to mention that messages are held, and the remark about silent loss has to go.

A test should open the log file exclusively, call Log with one message, release the file, call Log with a second, and check that both are present exactly once and in order. A second one should hold the file while more than 1000 messages are logged, ideally with a smaller limit to keep it quick, and confirm that only the oldest are missing. A third should log from several threads with the file free and count that every message arrives.

@@ -1,10 +1,12 @@
 /*
  * Writes service log lines either to the console or to the file at CaminhoLog, and writes to the
  * Windows event log on request. Log drops any message containing one of a fixed set of substrings
- * and timestamps the rest. When writing to the file, it retries a failed append. CaminhoLog must
- * be set before file logging works, and Program sets it at startup.
+ * and timestamps the rest. When writing to the file, it retries a failed append, and a message
+ * that still cannot be written is held in memory and written by a later call to Log. CaminhoLog
+ * must be set before file logging works, and Program sets it at startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +16,19 @@
 {
     static class LogLocal
     {
+        #region Campos
+
+        /// <summary>
+        /// Most messages held while the file cannot be written. Beyond this the oldest is dropped.
+        /// </summary>
+        private const int LimitePendentes = 1000;
+
+        /// <summary>
+        /// Messages not yet in the file, oldest first. Also the lock that guards writing the file.
+        /// </summary>
+        private static readonly Queue<string> mensagensPendentes = new Queue<string>();
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -59,7 +74,8 @@
         /// <summary>
         /// log must not be null. The filter uses case-sensitive substring matching, so a line
         /// containing any listed text anywhere is dropped. This also applies to lines arriving
-        /// through the hoster's redirected output.
+        /// through the hoster's redirected output. A message that cannot be written to the file is
+        /// held and written, in order, by the next call that succeeds.
         /// </summary>
         public static void Log(string log)
         {
@@ -114,18 +130,30 @@
                 return;
             }
 
-            // Up to three attempts, 100 ms apart. If all fail, the message is lost without any
-            // error.
-            for (int i = 1; i <= 3; i++)
+            lock (mensagensPendentes)
             {
-                try
+                mensagensPendentes.Enqueue(pattern);
+                if (mensagensPendentes.Count > LimitePendentes)
+                    mensagensPendentes.Dequeue();
+
+                // Up to three attempts, 100 ms apart. If all fail, the messages stay pending for
+                // the next call.
+                for (int i = 1; i <= 3 && mensagensPendentes.Count > 0; i++)
                 {
-                    File.AppendAllText(CaminhoLog, pattern);
-                    break;
-                }
-                catch
-                {
-                    Thread.Sleep(100);
+                    try
+                    {
+                        // A message leaves the queue only after it has been written.
+                        while (mensagensPendentes.Count > 0)
+                        {
+                            File.AppendAllText(CaminhoLog, mensagensPendentes.Peek());
+                            mensagensPendentes.Dequeue();
+                        }
+                    }
+                    catch
+                    {
+                        // Releases the lock during the pause, so other threads are not held up.
+                        Monitor.Wait(mensagensPendentes, 100);
+                    }
                 }
             }
         }
